A level's challenge list can show the same challenge twice. This happens when an entry appears in both the hardcoded and the randomized pools and gets picked from each. Level designers want a per-level option that keeps already chosen hardcoded challenges out of the random fill. Existing levels should behave as they do now.

GetRandomizedChallenges first fills `infos` from `hardcodedChallenges`. It then builds `unlockedList` from the tier-filtered `randChals`, keeping entries where `hubLevel >= tmp._UnlockPlayerLevel`, and draws random entries from it. Removing each draw from `unlockedList` prevents repeats inside the randomized pass. Nothing compares the candidates with what the hardcoded pass already put into `infos`. A designer who lists the same ExpeditionChallengeInfo in both pools can therefore get it twice for one level.

Take hardcoded [A, B] and randomized [A, C, D], with `randomizedHardcodedAmount` 0 and three slots. The hardcoded pass adds A and B and leaves one slot. Today `unlockedList` is [A, C, D], so one time in three the last slot is A again. With the new option on, A is dropped from `unlockedList`, which becomes [C, D], and the slot goes to C or D.

I am making this an opt-in bool on ChallengeLevelInfo rather than always filtering. Some levels may currently rely on pool overlap, and a serialized field that defaults to false leaves existing assets unchanged. The filter runs on `unlockedList`, which `ToList` has already copied, so `RemoveAll` never touches the asset's own `randomizedChallenges`. I collect the picked `_Info` values into a list and use `Contains`, which relies on the type's default equality. For asset references that is probably plain reference identity, which is the intent.

The loop still stops at the slots left, `randChals.Count`, or an empty `unlockedList`. If the filter empties the list, the existing `unlockedList.Count > 0` check skips the draw, so the level gets fewer challenges than slots rather than a duplicate. The filter is skipped when `infos` is empty. When the hardcoded pass fills every slot, the randomized section never runs because `maxChallenges > 0` fails. A test should put one shared entry in both pools, turn the option on, and check that it appears once. With the option off, the result should match today's.

@@ -146,6 +146,15 @@
                 int hubLevel = hUBDataVariable.Value.GetPlayerLevel() + 1;
                 List<ExpeditionChallengeInfo> unlockedList = randChals.Where(tmp => hubLevel >= tmp._UnlockPlayerLevel).ToList();
 
+                // When enabled, challenges already taken from the hardcoded pool are dropped from
+                // the candidates, so an entry listed in both pools cannot appear twice. unlockedList
+                // is a copy, so the asset's lists are left untouched.
+                if (challengeLevelInfo.excludePickedFromRandomized && infos.Count > 0)
+                {
+                    List<ExpeditionChallengeInfo> alreadyPicked = infos.Select(h => h._Info).ToList();
+                    unlockedList.RemoveAll(tmp => alreadyPicked.Contains(tmp));
+                }
+
                 if (unlockedList.Count > 0)
                 {
                     // Stops at the first of three limits: the slots left, the size of the
@@ -180,6 +189,9 @@
 public class ChallengeLevelInfo
 {
     public int randomizedHardcodedAmount;
+    // When true, the randomized pool never repeats a challenge that the hardcoded pool already
+    // supplied for the same level. Off by default so existing levels keep their behaviour.
+    public bool excludePickedFromRandomized;
     public List<ExpeditionChallengeInfo>  hardcodedChallenges;
     public List<ExpeditionChallengeInfo>  randomizedChallenges;
     public List<ChallengeRewardInfo> rewards;
